The credit note report always prints the company logo, the full company block (name, address lines, phone, fax, email, website, registration number) and the authorized-signature panel. Customers who print on pre-printed letterhead get everything twice, and anyone who signs by hand gets an unwanted signature block. The code that creates the report has no way to switch these parts off short of editing the layout. Callers should be able to hide each of the three parts independently before previewing or exporting. A report created without touching the new options must print exactly as it does today.

The class exposes every control as a private field. The only public surface besides the inherited XtraReport members is the parameterless constructor, which runs InitializeComponent and nothing else. Whether the logo, the company block or the signature panel prints is decided entirely by how the layout was designed. The places that create the report, the credit note form and the template screens, simply write new CreditNoteReport2() and then use it. None of them can reach picCompanyLogo, pnSignature or the company labels to change them. Printing on letterhead therefore duplicates the sender details, and there is no supported way to avoid that.

The gap is small and specific to this report: three visual blocks that a user may reasonably want to suppress. Every XRControl has a Visible property. Setting it to false keeps the control out of the generated document. For the signature that is especially clean, because pnSignature is an XRPanel. As the field comment already says, its caption, line and picture live inside it, so hiding the panel hides all three.

I plan to add three public bool properties: ShowCompanyLogo, ShowCompanyDetails and ShowAuthorizedSignature. Each one reads and writes Visible on the controls behind it. The logo and signature properties map one-to-one onto picCompanyLogo and pnSignature. The company block has no container; it is a set of loose labels in caption and value pairs. So ShowCompanyDetails loops over a private array of those controls. The array holds dataCompanyName, the four dataCompanyAddress labels, the fax, phone, email and website pairs, and lblCompanyRegNo, which makes fourteen controls. Toggling them together matters. The file's own comment warns that the "lbl" caption and "data" value belong together, and hiding only one half would leave a dangling "Phone:" caption or a bare number. I also extend that comment so that anyone adding a company field knows to put it in the list.

I considered a constructor that takes the three flags. That would be a second way to build the report for no gain, and the existing callers would not use it. Properties can be set right after construction by any of them. They also fit how XtraReport is normally configured. Another option is moving the company labels into a panel so a single Visible switch covers them. That is a layout change to InitializeComponent with real risk of shifting positions. The loop achieves the same effect without touching the layout.

The getters deserve thought. ShowCompanyLogo and ShowAuthorizedSignature return the Visible value of their single control, so they always tell the truth. ShowCompanyDetails returns dataCompanyName.Visible as the representative of the block. That is exact as long as the block is only switched through the property. If some other code hides a single label on its own, the getter only reports the name label's state. I accept that rather than inventing a tri-state answer. The designer probably leaves all these controls visible, so the getters should start out true, but that is the designer's setting, not something these properties impose.

Hidden controls still occupy their place in the band. The band does not collapse around them, so the header keeps its height and the area where the logo or address would be stays blank. For pre-printed stationery that is exactly what is wanted: the letterhead fills that space. The bill-to, ship-to and header table positions stay where they are.

Timing is an edge case. Visible is read when the document is built. Callers must therefore set the options before previewing, printing or exporting, or rebuild the document afterwards. The properties can be used safely any time after construction, because the constructor always runs InitializeComponent first. The existing comment on the constructor already states that field access depends on this.

Here is an example. Under the present lines, new CreditNoteReport2() followed by a preview prints the logo, all fourteen company controls and the signature panel, and nothing can change that. Under the new lines, the same call with no options set prints exactly the same, because none of the properties is touched. Setting ShowCompanyLogo = false and ShowCompanyDetails = false sets Visible to false on picCompanyLogo and on all fourteen company controls. Reading ShowCompanyDetails afterwards returns false, and the signature panel still prints. Setting only ShowAuthorizedSignature = false sets pnSignature.Visible to false, and lblAuthorizedSignature, xrLine6 and picAuthorizedSignature disappear with it.

Beyond the new region, I also update the field comments for the logo picture box, the company pairs and the signature panel so they point to the properties that control them. No existing name, default or behaviour changes, so all three call sites compile and behave as before.

A test should construct the report and check that all three properties are true by default, assuming the designer leaves the controls visible. It should then set each property to false and assert that only the intended controls report Visible false. For ShowCompanyDetails that means every caption and value of each pair is hidden and nothing outside the company block is. Setting a property back to true should restore Visible on exactly the same controls.

@@ -28,7 +28,8 @@
 		private DevExpress.XtraReports.UI.DetailBand Detail1;
 		/// <summary>
 		/// Company fields come in pairs, an "lbl" caption and a "data" value. A layout change to
-		/// one control usually needs the matching change to its partner.
+		/// one control usually needs the matching change to its partner. ShowCompanyDetails shows
+		/// or hides the whole block at once, so a new company field also belongs in its list.
 		/// </summary>
 		private DevExpress.XtraReports.UI.XRLabel dataCompanyName;
 		private DevExpress.XtraReports.UI.XRLabel dataCompanyAddress4;
@@ -44,7 +45,8 @@
 		private DevExpress.XtraReports.UI.XRLabel dataCompanyWebsite;
 		private DevExpress.XtraReports.UI.XRLabel lblCompanyWebsite;
 		/// <summary>
-		/// Header identification labels, with the picture box for an image below them.
+		/// Header identification labels, with the picture box for an image below them. The logo
+		/// picture box can be hidden through ShowCompanyLogo.
 		/// </summary>
 		private DevExpress.XtraReports.UI.XRLabel dataHeaderInvoiceNo;
 		private DevExpress.XtraReports.UI.XRLabel lblCode;
@@ -202,7 +204,8 @@
 		private DevExpress.XtraReports.UI.XRLabel lblDetailNo;
 		/// <summary>
 		/// XRPanel is a container, so the signature caption, line and picture inside it move
-		/// together when the panel is repositioned.
+		/// together when the panel is repositioned. ShowAuthorizedSignature hides the panel and
+		/// everything inside it.
 		/// </summary>
 		private DevExpress.XtraReports.UI.XRPanel pnSignature;
 		private DevExpress.XtraReports.UI.XRLabel lblAuthorizedSignature;
@@ -227,6 +230,62 @@
 			InitializeComponent();
 		}
 		
+		#endregion
+		#region Print options
+		/// <summary>
+		/// Whether the company logo prints in the page header. Turn it off when printing on
+		/// stationery that already carries the logo; the space it occupies stays blank.
+		/// Set it before the document is created.
+		/// </summary>
+		public bool ShowCompanyLogo {
+			get { return picCompanyLogo.Visible; }
+			set { picCompanyLogo.Visible = value; }
+		}
+
+		/// <summary>
+		/// Whether the company name, address lines, contact details and registration number print.
+		/// Captions and values are switched together so no caption is left without its value.
+		/// The getter reports the state of the company name label.
+		/// </summary>
+		public bool ShowCompanyDetails {
+			get { return dataCompanyName.Visible; }
+			set {
+				foreach (XRControl control in GetCompanyDetailControls()) {
+					control.Visible = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the authorized signature block prints. Hiding the panel also hides its
+		/// caption, line and signature picture.
+		/// </summary>
+		public bool ShowAuthorizedSignature {
+			get { return pnSignature.Visible; }
+			set { pnSignature.Visible = value; }
+		}
+
+		/// <summary>
+		/// The controls that make up the company block, captions and values alike.
+		/// </summary>
+		private XRControl[] GetCompanyDetailControls() {
+			return new XRControl[] {
+				dataCompanyName,
+				dataCompanyAddress1,
+				dataCompanyAddress2,
+				dataCompanyAddress3,
+				dataCompanyAddress4,
+				lblCompanyPhone,
+				dataCompanyPhone,
+				lblCompanyFax,
+				dataCompanyFax,
+				lblCompanyEmail,
+				dataCompanyEmail,
+				lblCompanyWebsite,
+				dataCompanyWebsite,
+				lblCompanyRegNo
+			};
+		}
 		#endregion
 		#region Disposing
 		/// <summary>
